After a database rollback the sync response stops telling the truth. `SetDbRollback` empties the new and updated lists, so nothing records which items were actually undone. A rolled-back run that had only item errors still reports CompletedWithErrors, and one with no errors reports Successful, even though nothing was saved. Callers need to know that a rollback happened and which added or updated items it discarded. When no result type has been set explicitly, a rolled-back run should report Failed.

Today `SetDbRollback` clears `NewAddedList`, `UpdatedList`, `IgnoredList` and `WarningList`. It keeps `AllList`, `ErrorList` and `ServerError`. The doc comment says this is so that only the errors and the full item list remain reported. Two pieces of information are lost in that step. The first is the set of items that were written and then undone. After the clear they can no longer be told apart from the items that were never touched. The second is the fact that a rollback happened at all. No field records it, so the computed `ResultType` cannot take it into account.

The getter derives the result only from `ErrorFound` and `ServerError`. Take a run with one item error that the caller rolls back. It has one entry in `ErrorList`, no server error and no explicit type, so it returns CompletedWithErrors. That suggests the other items went through, but the rollback discarded them. A rollback called with no errors at all is worse: it returns Successful. In both cases the honest answer is Failed, because no data was committed.

I want two new pieces of state. The first is a publicly readable flag, `IsDbRolledBack`, that only `SetDbRollback` can set, so the private setter fits. The second is a `RolledBackList` that `SetDbRollback` fills from `NewAddedList` and `UpdatedList` before clearing them. I take only those two lists because they hold the items whose insert or update the rollback undid. Ignored items were never written. Warnings describe items rather than writes, so they are cleared as before and not moved. One item can sit in both the new and the updated list; callers add the same object to both. So I check `Contains` before each add, and the undone item then appears once in `RolledBackList`. The clearing of all four lists stays as it is, so `NewAddedList` and `UpdatedList` are still empty afterwards, and `AllList` and `ErrorList` keep their contents.

An alternative would be to stop clearing the lists and let callers inspect them. That would break the existing contract: callers rely on those lists being empty after a rollback. A separate list keeps that behaviour and still preserves the information.

In the getter, the branch for an unset type gets a braced body. It returns Failed when `IsDbRolledBack` is true, and otherwise falls through to the existing conditional expression unchanged. Without a rollback the results are identical to today. With no errors the result is Successful. With item errors only it is CompletedWithErrors. With a `ServerError` it is Failed. An explicitly set type still wins over everything. If a caller sets RequestIsNotValid and then rolls back, the result stays RequestIsNotValid. The existing quirk also remains: setting the enum's default value behaves like never setting it, so after a rollback that too yields Failed. I am rewriting the getter comment to mention the rollback case, and the `SetDbRollback` summary to say where the undone items go and that the flag is set.

Some edge cases. Calling `SetDbRollback` twice is harmless. The second call finds the source lists already empty, so `RolledBackList` does not grow, and the flag stays true. Items added to `NewAddedList` after a rollback are not moved unless `SetDbRollback` runs again, which matches the method's one-shot nature. `Contains` uses `T`'s equality, which is probably reference equality for the XML attribute types. That is enough to catch the same instance placed in both lists.

A test should build a response with one item in both `NewAddedList` and `UpdatedList` and one item error, then call `SetDbRollback`. It should assert that `IsDbRolledBack` is true and `RolledBackList` holds that item once. The new and updated lists should be empty, and `ResultType` should be Failed, where today it would be CompletedWithErrors. A second case should check that a clean response rolled back with no errors reports Failed instead of Successful. A third should check that an explicit type survives the rollback.

@@ -19,6 +19,12 @@
         public List<T> WarningList { get; set; } = new List<T>();
         public List<HddSyncException<T>> ErrorList { get; set; } = new List<HddSyncException<T>>();
 
+        /// <summary>
+        /// Items that were new or updated when SetDbRollback was called, i.e. the writes the
+        /// rollback undid. Each item appears once even if it was in both lists.
+        /// </summary>
+        public List<T> RolledBackList { get; set; } = new List<T>();
+
         private ApiResultType _ResultType;
         public ApiResultType ResultType
         {
@@ -26,16 +32,22 @@
             {
                 // An unset ResultType is computed from the errors: with no errors it is
                 // Successful, with only item errors it is CompletedWithErrors, and with any
-                // ServerError it is Failed. Explicitly setting the enum's default value has the
-                // same effect as never setting it.
+                // ServerError it is Failed. After SetDbRollback nothing was committed, so an
+                // unset ResultType is Failed. Explicitly setting the enum's default value has
+                // the same effect as never setting it.
                 if (this._ResultType == default(ApiResultType))
+                {
+                    if (this.IsDbRolledBack)
+                        return ApiResultType.Failed;
                     return this.ErrorFound ? (this.ServerError == null ? ApiResultType.CompletedWithErrors : ApiResultType.Failed) : ApiResultType.Successful;
+                }
                 return this._ResultType;
             }
             set => this._ResultType = value;
         }
 
         public bool ErrorFound { get => ErrorList.Count > 0 || ServerError != null; }
+        public bool IsDbRolledBack { get; private set; }
         public Exception ServerError { get; set; }
 
         public bool DevamDevamsizlikEnabled { get; set; }
@@ -47,10 +59,19 @@
 
         /// <summary>
         /// Empties the four outcome lists but keeps AllList, ErrorList and ServerError, so after a
-        /// rollback only the errors and the full item list remain reported.
+        /// rollback only the errors and the full item list remain reported. The new and updated
+        /// items are moved to RolledBackList first, and IsDbRolledBack is set.
         /// </summary>
         public void SetDbRollback()
         {
+            foreach (var item in this.NewAddedList)
+                if (!this.RolledBackList.Contains(item))
+                    this.RolledBackList.Add(item);
+            foreach (var item in this.UpdatedList)
+                if (!this.RolledBackList.Contains(item))
+                    this.RolledBackList.Add(item);
+            this.IsDbRolledBack = true;
+
             this.NewAddedList.Clear();
             this.UpdatedList.Clear();
             this.IgnoredList.Clear();
